Each hotspot button can only play an Animator state with exactly the same name as the button's GameObject, and the back button always plays a state literally called "Appear". Because of this, renaming a hotspot in the hierarchy silently breaks its animation. Models whose states have other names cannot be used without renaming scene objects.

I want to be able to set, in the Inspector, which state a hotspot plays and which state "back" returns to. When nothing is set, the current behaviour should stay as it is. A missing state should be reported clearly at startup rather than only showing up as a click that does nothing.

Today the click handler calls `GetComponent<Animator>().Play(animationButton[btnNum].hotpoint.transform.name)`, and a comment states the requirement outright: the hotspot's GameObject name must match an Animator state name. `BackBut` likewise calls `Play("Appear")`. The scene hierarchy and the animator controller are therefore coupled by string equality. The object name is doing two jobs: it labels something in the hierarchy and it picks an animation. Nothing checks the match. If the names drift, the only sign is a runtime warning from the Animator when the button is clicked, and the model just does not animate.

What I want is a per-button override plus a configurable back state, both with defaults that reproduce the current behaviour exactly. On the serializable `AnimationButton` class I add an optional `stateName` string. A small accessor on that class returns `stateName` when it is non-empty and `hotpoint.transform.name` otherwise. The click handler then plays whatever the accessor returns. For the back path I add a serialized `backStateName` field initialised to "Appear", and `BackBut` plays that field instead of the literal.

I considered a lookup table, or deriving state names from the array index. Both would force every existing scene to be reconfigured. An empty-means-fallback string keeps all current setups working untouched. A new serialized string on an existing component deserialises as empty, so every already-configured hotspot keeps playing its GameObject name. The `backStateName` initialiser means existing instances pick up "Appear", so `BackBut` behaves as before unless someone changes it.

The second half of the request is making mismatches visible early. In `Start`, after the listeners are wired, I resolve every button's effective state name and the back state name, and check them against the Animator. `Animator.Play(string)` with the default layer argument searches for the state across layers. For that reason, the check must not look only at layer 0, or it would flag states that play perfectly well on another layer. I put that loop in a private helper that hashes the name with `Animator.StringToHash` and tries `HasState` on each layer up to `layerCount`. An empty or null name counts as not found. When a state is missing, I log an error naming both the state and the hotspot object, in the same Chinese style as the existing `FindBtnNum` error. That way whoever sets up the scene sees the problem on entering play mode instead of hunting for a silent click.

The error does not stop anything. The listener is still added and a click still calls `Play`, exactly as today. The Animator will still emit its own warning in that case. I only want a diagnostic, not to change what a click does, because a state could in principle be added to the controller at runtime.

Two examples. First, a hotspot GameObject named "Hotspot_01" whose controller state is called "Measure". Today, clicking it calls `Play("Hotspot_01")`; no such state exists, so nothing animates, even though the page switch, voice and play/pause icon changes still happen. With the new lines, setting `stateName` to "Measure" makes the accessor return "Measure", so the click plays it, and the startup check finds it and stays quiet. Second, a hotspot named "Open" with `stateName` left empty. The accessor returns "Open", the call is `Play("Open")` exactly as before, and if "Open" really is a state nothing is logged. If a designer later renames that object to "Open (1)" without setting an override, `Start` now logs that the state "Open (1)" for that button cannot be found.

Edge cases. If the back state is cleared to an empty string in the Inspector, the helper reports it as missing at startup. `BackBut` would then call `Play("")`, which the Animator rejects with its own warning, so the failure is at least announced. I don't guard against a null `hotpoint` here. The existing listener loop in `Start` already dereferences `item.hotpoint`, so an unassigned button fails before my check runs, as it does today. The validation runs in `Start`, when the object is active and the Animator is initialised, so `HasState` gives meaningful answers. `OnEnable`/`OnDisable`, the voice playback, the page switching and the "0.00" reset in `BackBut` are untouched.

The existing comments have to be corrected along with the code. The header says the click plays "the Animator state named after that button's GameObject" and that back returns the model to "its Appear state". The inline comment in `AnimationButtonOnClick` says the name must match. All three become false or incomplete, so I reword them to describe the optional override and the configurable back state with their defaults.

For testing, I would pin down several things in a play-mode test on a small controller with states "Appear", "A" and "Custom":
- A button whose object is named "A" with an empty `stateName` plays "A".
- The same button with `stateName` "Custom" plays "Custom".
- `BackBut` with the default field plays "Appear".
- Changing `backStateName` to "Custom" makes `BackBut` play that.
- A button pointing at a nonexistent state produces exactly one error at `Start` and none for valid buttons.
- A state placed only on a second layer is not reported as missing.

@@ -1,8 +1,10 @@
 /*
  * Runs a model's hotspot animations. Clicking a configured button resets the model, plays the
- * Animator state named after that button's GameObject and its optional voice clip, and swaps the
- * AR page for the sub page with the play button showing pause. BackBut is attached to the sub
- * page's back button while this component is enabled. It returns the model to its Appear state,
+ * button's Animator state (its stateName, or the button GameObject's name when stateName is empty)
+ * and its optional voice clip, and swaps the AR page for the sub page with the play button showing
+ * pause. Start reports any configured state the Animator does not have. BackBut is attached to the
+ * sub page's back button while this component is enabled. It returns the model to backStateName
+ * (Appear by default),
  * restores the play icon, marks the target as playing, and shows 0.00 on the JSQScript display.
  */
 using UnityEngine;
@@ -19,8 +21,17 @@
     {
         public Button hotpoint;
         public AudioClip voice;
+        //可选:要播放的Animator状态名,留空则使用按钮物体的名字
+        public string stateName;
+
+        public string GetStateName()
+        {
+            return string.IsNullOrEmpty(stateName) ? hotpoint.transform.name : stateName;
+        }
     }
     public AnimationButton[] animationButton;
+    //返回按钮播放的Animator状态名
+    public string backStateName = "Appear";
 
     private void Start()
     {
@@ -30,6 +41,19 @@
             // Each loop iteration captures its own item, so every listener passes its own button.
             item.hotpoint.onClick.AddListener(delegate { AnimationButtonOnClick(item.hotpoint); });
         }        
+        //检查配置的动画状态是否存在
+        Animator animator = GetComponent<Animator>();
+        foreach (AnimationButton item in animationButton)
+        {
+            if (!HasAnimatorState(animator, item.GetStateName()))
+            {
+                Debug.LogError("找不到动画状态: " + item.GetStateName() + " (按钮 " + item.hotpoint.transform.name + ")");
+            }
+        }
+        if (!HasAnimatorState(animator, backStateName))
+        {
+            Debug.LogError("找不到返回动画状态: " + backStateName);
+        }
     }
     private void OnEnable()
     {
@@ -47,8 +71,8 @@
         int btnNum = FindBtnNum(btn);
         UnitySingleton<ScaleAndRotate>.Instance.ModelReset();
         UnitySingleton<JSQScript>.Instance.isRandom = true;
-        // The hotspot's GameObject name must match an Animator state name on this object.
-        GetComponent<Animator>().Play(animationButton[btnNum].hotpoint.transform.name);
+        // Plays the configured stateName, or the hotspot's GameObject name when none is set.
+        GetComponent<Animator>().Play(animationButton[btnNum].GetStateName());
         
         if (animationButton[btnNum].voice != null)
         {
@@ -68,10 +92,29 @@
     {
         //再还原所有属性
         UnitySingleton<ScaleAndRotate>.Instance.ModelReset();
-        GetComponent<Animator>().Play("Appear");
+        GetComponent<Animator>().Play(backStateName);
         UnitySingleton<ARPage>.Instance.playBtn.image.sprite = UnitySingleton<ARPage>.Instance.playImage;
         UnitySingleton<MainManager>.Instance.myTarget.GetComponentInChildren<ObbetiaARTarget>().isPlay = true;
         DisplayDigitsNumberEvent("0.00");
+    }
+    /// <summary>
+    /// Checks every Animator layer for a state with the given name, as Play(name) searches all layers.
+    /// </summary>
+    private bool HasAnimatorState(Animator animator, string stateName)
+    {
+        if (string.IsNullOrEmpty(stateName))
+        {
+            return false;
+        }
+        int hash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, hash))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Searches the configured buttons by reference, in Inspector order.
